RobotUFO can only fire one bullet per shot, straight at the player, so every UFO in a level attacks the same way whatever its other settings. Level authors should be able to give a UFO a volley instead: how many bullets it holds, how wide they fan around the player's direction (up to a full circle), and whether they leave together or one after another. Aim is taken once per volley, and a volley cut off by leaving the screen is dropped, not caught up later. UFOs created with today's arguments must behave exactly as they do now.

The firing part of Update is a single-shot gun. Once timerBullet reaches startShootingTime on a visible frame, it works out the direction to the player, builds one bulletSpeed, zeroes the timer, sets the delay to timeBullet and calls BlueCircleBullet exactly once. The constructor lets a level choose the first delay and the repeat interval and nothing else about the attack. Two UFOs can differ in how often they shoot, but never in what a shot is.

I want a volley described by three numbers: a bullet count, a total spread in degrees, and a time between bullets. One description then covers three patterns. An interval of zero gives a fan released in a single frame, a positive interval with a spread gives a sweep, and a positive interval with no spread gives a straight burst. Separate fan and burst modes would need rules for combining them, and this needs none.

The three numbers go at the end of the constructor as optional arguments, defaulting to one bullet, no spread and no interval. The enemy manager has a case for "RobotUFO", which probably calls this constructor with the existing arguments, and such a call still compiles and means the same. The version argument is not a good place for the pattern, because it is a movement setting and a level should be able to pair any movement with any volley.

The default has to match today exactly, not merely look similar. With a count of one the step between bullets stays at zero and the offset of the only bullet is zero, so the angle handed to the cosine and sine is k itself. The timer is zeroed when the volley starts, and the release loop then compares zero with zero and fires in the same frame. The bullet call keeps its other arguments, so the same bullet leaves at the same moment.

A concrete case shows the difference. Take the bullet point at (100, 0) and the player at (0, 0). The present lines give dx = 100, dy = 0 and k = 0, and one bullet with speed (-maxspeed, 0). With a count of 3 and a spread of 60, the step is 30 degrees and the offsets are -30, 0 and 30. The speeds become roughly (-0.87, 0.5), (-1, 0) and (-0.87, -0.5) times maxspeed, so the middle bullet is today's bullet and the other two flank it.

Timing follows the same pattern. With startShootingTime 2 and timeBullet 1, shots come at about 2, 3 and 4 today. If the volley above also has an interval of 0.2, its bullets leave at about 2, 2.2 and 2.4, and the next volley begins at about 3. I measure the repeat interval from the first bullet of a volley, because the timer is already reset when a shot is fired. The level's timeBullet therefore keeps its meaning as the rhythm of attacks.

That choice leaves a case where the volley outlasts the repeat interval. Six bullets spaced 0.3 apart need 1.5, which is longer than a timeBullet of 1. If the timer check alone decided, the volley would restart before its last bullets were out and the end of the fan would never appear. So a new volley also requires that none of the previous one is left, and in this example it starts on the next Update after the sixth bullet.

For the aim, I take k once when the volley starts and hold it until the last bullet. The obvious alternative is to recompute it for every bullet, since playerPosition arrives on each Update. But then a moving player bends the fan while it is being drawn, and the spread a level asks for is no longer the spread it gets. A fixed aim also gives the player something readable to dodge. The bullets still leave from the current posBullet, so a moving UFO does not fire from where it used to be.

Frame steps can be longer than the interval. If only one bullet could leave per Update, a slow frame would stretch the sweep and the pattern would depend on frame rate. Each bullet instead has a due time, its index times the interval, and a loop releases everything that is due. After a long step two bullets can leave together, but their directions still differ by the step, so the shape survives.

The screen check needs care, because the timer grows off screen as well. Today that only means a UFO whose delay has passed fires on its first visible frame, which I keep. With a timed volley, a UFO that leaves halfway and returns later would find all its remaining bullets overdue and release them in one frame, with an aim taken long before. Clearing the remainder while off screen avoids that, and the next volley starts with a fresh aim under the ordinary timer rule.

A full circle is the one spread where simple division goes wrong. With four bullets over 360 degrees and three gaps, the first and last offsets are -180 and 180, which is one direction, so two bullets overlap. Dividing by the number of bullets gives a step of 90 and offsets of -135, -45, 45 and 135, an even ring. Wider spreads are clamped to a full turn in either direction, since going further only overlaps again. A negative spread is legal and simply sweeps the other way.

An even count puts no bullet exactly on the player. Two bullets over 20 degrees pass 10 degrees to either side, which is a useful pattern and follows from centring the fan, so I leave it alone. A count below one is raised to one and a negative interval is raised to zero. A UFO that silently never shoots is not something the count should produce.

The shooting code moves out of Update into small private methods: one takes aim and arms the volley, one releases what is due, and one turns an angle into a bullet. The descriptions beside timerBullet and startShootingTime speak of single shots, and so does the description at the top of the file, so they have to speak of volleys or they become false. The class summary is where I state the units, because degrees at the constructor and radians in the stored step would otherwise be easy to confuse.

A test should pin the default first: one bullet per due time, with the speed the present formula gives. Next come the three-bullet fan with its offsets, and the four-bullet ring with four distinct directions. For timing, it should step through a volley with an interval, once in small steps and once with a step that spans two due times, and count the bullets. Last, it should take the UFO off screen in mid-volley and check that the leftover bullets do not appear on return.

@@ -1,8 +1,9 @@
 /*
  * Defines two enemies. RobotUFO is a disk robot whose body and two spinning arms move as one: each
  * Update takes a velocity from a three-phase timetable in SpeedHandler, moves every attached point
- * by the same offset, and fires aimed bullets through the bullet manager at a fixed rate once its
- * first delay has passed while on screen. The shield is chosen by a flag in the constructor but
+ * by the same offset, and fires aimed volleys through the bullet manager at a fixed rate once its
+ * first delay has passed while on screen. A volley is a single bullet unless the constructor is
+ * given a larger count, spread and interval. The shield is chosen by a flag in the constructor but
  * built on the first Update, and every death method checks that flag before tearing it down.
  * PlayerDeco2 is a drone whose engine and ray effects are created on its first Update, switched by
  * its timer and drawn only through DrawDec, not Draw.
@@ -27,6 +28,9 @@
     /// <summary>
     /// Body, arms and bullet point are kept as separate positions that all receive the same
     /// per-frame offset, so their placement relative to each other stays as set in the constructor.
+    /// The last three constructor arguments shape a volley: the number of bullets, the full angle
+    /// of the fan in degrees (centred on the player, 360 for a ring) and the time between two
+    /// bullets, where 0 releases them all at once.
     /// </summary>
     class RobotUFO : Enemy
     {
@@ -86,15 +90,31 @@
 
         Vector2 posBullet;
         /// <summary>
-        /// Grows every frame, on screen or not, and is reset to zero on each shot.
+        /// Grows every frame, on screen or not, and is reset to zero when a volley starts.
         /// </summary>
         float timerBullet;
         float timeBullet;
         /// <summary>
-        /// Delay before the first shot; after that shot it is overwritten with timeBullet, so it
-        /// then holds the repeat interval.
+        /// Delay before the first volley; once that starts it is overwritten with timeBullet, so
+        /// it then holds the repeat interval, counted from the first bullet of each volley.
         /// </summary>
         float startShootingTime;
+        /// <summary>
+        /// Bullets in one volley, never less than 1.
+        /// </summary>
+        int volleyCount;
+        /// <summary>
+        /// Angle in radians between two neighbouring bullets of a volley; 0 for a single bullet.
+        /// </summary>
+        float volleyStep;
+        /// <summary>
+        /// Time between two bullets of one volley; 0 releases the whole volley in one frame.
+        /// </summary>
+        float volleyInterval;
+        /// <summary>
+        /// Bullets of the current volley still to be fired; 0 means no volley is under way.
+        /// </summary>
+        int volleyLeft;
         float dx;
         float dy;
         float k;
@@ -122,7 +142,8 @@
 
         public RobotUFO(BulletManager bulletManager, Vector2 setposition, Vector2 setspeed, int timeSpawn, bool delay,
             int setversion, byte setshield, 
-            int time1, float speed1, int time2, float speed2, int time3,float speed3, int startShootingTime, int timeBullet)
+            int time1, float speed1, int time2, float speed2, int time3,float speed3, int startShootingTime, int timeBullet,
+            int volleyCount = 1, float volleySpread = 0f, float volleyInterval = 0f)
             : base(bulletManager, setposition,setspeed, timeSpawn, delay) 
         {
             texture = Level.levelShips;
@@ -136,6 +157,18 @@
             this.startShootingTime = startShootingTime;
             this.timeBullet = timeBullet;
 
+            this.volleyCount = Math.Max(1, volleyCount);
+            this.volleyInterval = Math.Max(0f, volleyInterval);
+            if (this.volleyCount > 1)
+            {
+                float spread = MathHelper.Clamp(volleySpread, -360f, 360f);
+                int gaps = this.volleyCount - 1;
+                // On a full circle the first and last bullet would share one direction, so the
+                // ring is divided by the number of bullets instead.
+                if (Math.Abs(spread) >= 360f) gaps = this.volleyCount;
+                volleyStep = MathHelper.ToRadians(spread) / gaps;
+            }
+
             // Scale is fitted to the window width against a 1600-pixel reference; a 1280-wide
             // window multiplies it by 0.8.
             Scale = Scale * Game1.windowWidth / 1600f;
@@ -272,26 +305,18 @@
             timerBullet += dts;
             if (IsOnScreen)
             {
-
-                if (timerBullet >= startShootingTime)
-                {
-                    // dx and dy point from the player to the bullet start, so k is that
-                    // direction's angle and the negated cosine and sine aim back at the player.
-                    // Example: bullet at (100, 0) and player at (0, 0) give k = 0 and bulletSpeed
-                    // = (-maxspeed, 0).
-                    dx = posBullet.X - playerPosition.X;
-                    dy = posBullet.Y - playerPosition.Y;
-                    k = (float)Math.Atan2(dy, dx);
-
-                    bulletSpeed.X = -maxspeed * (float)Math.Cos(k);
-                    bulletSpeed.Y = -maxspeed * (float)Math.Sin(k);
-
-                    timerBullet = 0f;
-                    // After the first shot the delay becomes timeBullet; startShootingTime 2 and
-                    // timeBullet 1 fire at about 2, 3, 4 and so on, counted on the clock dts uses.
-                    startShootingTime = timeBullet;
-                    bulletManager.BlueCircleBullet(posBullet, bulletSpeed, Vector2.Zero, 1f, Game1.Ownership.Enemy, 15f, 1);
-                }
+                // A volley that lasts longer than timeBullet is finished before the next starts.
+                if (volleyLeft == 0 && timerBullet >= startShootingTime)
+                {
+                    StartVolley(playerPosition);
+                }
+                ReleaseVolley();
+            }
+            else
+            {
+                // The rest of a volley is dropped off screen; otherwise all of it would be overdue
+                // and leave in one frame, with an old aim, when the UFO comes back.
+                volleyLeft = 0;
             }
 
         }
@@ -359,6 +384,47 @@
         {
             if (isShielded)shield.ShieldDestroy();// destroy shield 
             IsAlive = false;
+        }
+        /// <summary>
+        /// Takes aim at the player and arms a full volley. The aim in k is kept until the last
+        /// bullet is out, so the fan holds its shape while the player moves.
+        /// </summary>
+        private void StartVolley(Vector2 playerPosition)
+        {
+            // dx and dy point from the player to the bullet start, so k is that direction's angle;
+            // FireVolleyBullet negates the cosine and sine to aim back at the player.
+            dx = posBullet.X - playerPosition.X;
+            dy = posBullet.Y - playerPosition.Y;
+            k = (float)Math.Atan2(dy, dx);
+
+            timerBullet = 0f;
+            // After the first volley the delay becomes timeBullet; startShootingTime 2 and
+            // timeBullet 1 start volleys at about 2, 3, 4 and so on, counted on the clock dts uses.
+            startShootingTime = timeBullet;
+            volleyLeft = volleyCount;
+        }
+        /// <summary>
+        /// Fires every bullet of the current volley that is due. Bullet number i, counted from 0,
+        /// is due at i * volleyInterval, so a long frame may release several.
+        /// </summary>
+        private void ReleaseVolley()
+        {
+            while (volleyLeft > 0 && timerBullet >= (volleyCount - volleyLeft) * volleyInterval)
+            {
+                int index = volleyCount - volleyLeft;
+                // Centred on the aim: 3 bullets get -1, 0 and 1 steps, 2 bullets -0.5 and 0.5.
+                FireVolleyBullet(k + (index - (volleyCount - 1) / 2f) * volleyStep);
+                volleyLeft--;
+            }
+        }
+        /// <summary>
+        /// Example: angle 0 gives bulletSpeed = (-maxspeed, 0).
+        /// </summary>
+        private void FireVolleyBullet(float angle)
+        {
+            bulletSpeed.X = -maxspeed * (float)Math.Cos(angle);
+            bulletSpeed.Y = -maxspeed * (float)Math.Sin(angle);
+            bulletManager.BlueCircleBullet(posBullet, bulletSpeed, Vector2.Zero, 1f, Game1.Ownership.Enemy, 15f, 1);
         }
         /// <summary>
         /// Rebuilds speed every frame from the phase that movetimer falls in, adding
